The capgros stack test checks its scoring and leaving rules only loosely. When a tap is ignored, the test checks that no output is printed, but never that the score stayed the same. The 0.5 s rule is only exercised with an immediate tap and with a 0.6 s wait, so a tap just short of half a second is never tried. When the stack leaves, only the bottom figure and the flag are checked, although the whole stack should go. I want these rules pinned so that a regression in any of them makes a test fail.

The capgros test walks one stack through its whole life. It taps capgros_0 for 100 points. It then taps capgros_1 at once and expects empty output, and taps the older capgros_0 after a 0.6 s wait, again expecting empty output. After that it scores 150, 200 and 250 for capgros_1, capgros_2 and capgros_3, taps the flag capgros_4 for nothing, and checks that the stack is still there after 2.6 s and gone after 3.1 s.

The ignored taps are only checked through their printed output. If the game stopped printing sounds and score lines for such taps but still added points, the test would pass. It would notice only later, when the HUD reads points + 250 or so, and the failure would point at the wrong tap. Reading the HUD right after each ignored tap ties the failure to the tap that caused it. I do this after the too-soon capgros_1 tap and after the stale capgros_0 tap, where the score must still be points + 100, and after the flag tap, where it must still be points + 700. These are plain `Play.Hud("PUNTS  ")` reads. The file already uses that call after a tap, so it should not advance time or disturb the 0.6 s spacing the next tap depends on.

The leaving check looks only at capgros_0 before the stack goes, and at capgros_0 and capgros_4 after. The comment promises that the whole stack goes 3 s after the flag. A game that left capgros_2 behind, or removed capgros_3 early, would pass. I turn both checks into loops over capgros_0 to capgros_4, asserting NotNull for all five at 2.6 s and Null for all five at 3.1 s. That is strictly more than today: the figures checked now stay checked, and four more join them before the stack goes and three more after. Every index in the loop is a figure the test has already tapped, so each one exists by the time the flag is reached.

The 0.5 s threshold is the part I trust least. The existing test only shows that 0 s is too soon and 0.6 s is enough. A rule that forgot the check entirely on the second figure would fail the immediate tap. But a rule written as "more than 0.3 s" would pass everything. I add a small theory that taps capgros_0 after the usual 0.6 s settle, records the score, waits a given time, and taps capgros_1. With a wait of "0.4", the tap must give empty output and leave the score at before + 0. With "0.6", it must add 150, which matches the second step of the existing sequence. The HUD is read with the tapped output passed in, the same way the file reads it after a combined wait and tap.

I keep this as a separate theory and do not weave a 0.4 s tap into the long test. The long test's timing is delicate: the flag disappearance is measured from the fourth tap, and any extra wait would shift the 2 s and 0.5 s windows. The empty-output assertion in the theory applies only to the zero-points row, because a counting tap prints a sound, as the existing "sound uepAudio" check shows.

On edge cases, I deliberately avoid testing what a too-soon tap does to the timer. The existing test cannot tell whether the ignored capgros_1 tap at 0 s restarts the half-second window, because the next counted tap comes 0.6 s later either way. A case that waited 0.4 s, tapped, then waited 0.2 s more would depend on that unstated detail. The theory therefore measures only from a counted tap.

Two examples show what the theory pins. With a wait of "0.4", a correct game leaves the score at the value recorded after the 100-point tap and prints nothing. A game using a 0.3 s threshold would add 150 there and fail, while the current tests would not catch it. With a wait of "0.6", both today's and the expected game add 150. For the leaving check, a game that kept capgros_2 on screen after 3.1 s passes today because only 0 and 4 are examined. The loop reports it.

The comment on the capgros test gains a sentence saying that a tap that does not count leaves the score as it is. The new theory gets its own one-line comment in the file's style. Nothing in the first two tests changes.

@@ -43,8 +43,27 @@
 		Assert.Null(Play.Place("robafaves"));
 	}
 
+	// A tap on the newest capgros counts only when more than 0.5 s have passed since the last one that counted.
+	[Theory]
+	[InlineData("0.4", 0)]
+	[InlineData("0.6", 150)]
+	public void CapgrosTapCountsOnlyAfterHalfASecond(string wait, int points)
+	{
+		Play.Start();
+		Play.ToGame();
+		Play.Keep(120, "capgros_0");
+		Play.Run("wait 0.6");
+		Play.Tap("capgros_0");
+		int before = Play.Hud("PUNTS  ");
+		string tapped = Play.Run("wait " + wait) + Play.Tap("capgros_1");
+		if (points == 0)
+			Assert.Equal("", tapped);
+		Assert.Equal(before + points, Play.Hud("PUNTS  ", tapped));
+	}
+
 	// The stack counts only its newest figure, tapped more than 0.5 s after the last: 100, 150, 200, 250;
-	// the fourth adds the flag figure and the whole stack goes 3 s later.
+	// a tap that does not count leaves the score as it is.
+	// The fourth adds the flag figure and the whole stack goes 3 s later.
 	[Fact]
 	public void CapgrosStackScoresItsNewestFigureUntilTheFlag()
 	{
@@ -56,17 +75,21 @@
 		Assert.Contains("sound uepAudio", Play.Tap("capgros_0"));
 		Assert.Equal(points + 100, Play.Hud("PUNTS  "));
 		Assert.Equal("", Play.Tap("capgros_1"));
+		Assert.Equal(points + 100, Play.Hud("PUNTS  "));
 		Assert.Equal("", Play.Run("wait 0.6") + Play.Tap("capgros_0"));
+		Assert.Equal(points + 100, Play.Hud("PUNTS  "));
 		Assert.Equal(points + 250, Play.Hud("PUNTS  ", Play.Tap("capgros_1")));
 		Assert.Equal(points + 450, Play.Hud("PUNTS  ", Play.Run("wait 0.6") + Play.Tap("capgros_2")));
 		Play.Run("wait 0.6");
 		Assert.Contains("sound viscaAudio", Play.Tap("capgros_3"));
 		Assert.Equal(points + 700, Play.Hud("PUNTS  "));
 		Assert.Equal("", Play.Run("wait 0.6") + Play.Tap("capgros_4"));
+		Assert.Equal(points + 700, Play.Hud("PUNTS  "));
 		Play.Run("wait 2");
-		Assert.NotNull(Play.Place("capgros_0"));
+		for (int i = 0; i <= 4; i++)
+			Assert.NotNull(Play.Place("capgros_" + i));
 		Play.Run("wait 0.5");
-		Assert.Null(Play.Place("capgros_0"));
-		Assert.Null(Play.Place("capgros_4"));
+		for (int i = 0; i <= 4; i++)
+			Assert.Null(Play.Place("capgros_" + i));
 	}
 }
